The tree view of an imported 3D model says almost nothing about loads. A support or forced-displacement node shows a header borrowed from macroelement properties and, at most, version details. Contraction and prestressing nodes are titled as temperature. The load data node never mentions the loads it holds. Anyone checking an import therefore cannot see what was read.

Make the load data node list every load flagged as set, by element kind and load type. Give each support, displacement, temperature, contraction and prestressing node its own title and its stored values, in both normal and advanced display.

The tree nodes for load attributes exist so that a person can look at an imported model and check what came out of the file. At present they do not serve that purpose. The support node is built with the header "TA3PropertyMacroelement", and its only children are the base node and the "LVersion" entry, both of them inside the advanced branch. In normal display it is a bare title, and the title is wrong.

The forced-displacement node has the same header and the same shape. The two kinds cannot be told apart by title, and the displacement values never appear. Contraction and prestressing both use "TA3LoadAttrTemperature" as their header, so three different load types carry one name. Only the temperature node is titled correctly, and it too shows nothing except version details.

The load data node is the larger gap. In advanced mode it nests its base node and a version, and in normal mode it hands back the base node as it is. In neither mode does it refer to any attribute it holds, so even a perfect support node would not be reached from there. Correcting the attribute nodes alone would leave the useful information stranded, which is why I treat both levels as one piece of work.

Take a support whose coordinate system type is cst_User with user system 4, X and Z held and Y free. Today the normal display gives a node titled "TA3PropertyMacroelement" with no children. After the change it is titled "TA3LoadAttrSupport" and lists "FCoordSystemType = cst_User", "FUserCoordSystem = 4" and entries for the three flags. The user system number deserves a place because it tells the reader that the source model used a local definition that somebody may need to follow up.

I list the user system number only when the type is cst_User. For the other types the number has no meaning, and an entry reading 0 next to cst_Global would invite a wrong reading. The condition sits in one method, AddSupportItems, which writes the coordinate system and the flags into whatever node it is given.

The displacement attribute needs that same method. In advanced mode its node already nests the support node, and that node now carries the flags and the coordinate system. Adding them again at the outer level would print everything twice. In normal mode there is no nested node, so the outer node has to list them itself. That is the reason for the else branch there, while the three displacement values follow in both modes.

As a second example, take a displacement with FSupportY false and FDeformationY equal to 2.5. Today the normal display shows neither. With the new code it shows the FSupportY entry as false along with "FDeformationY = 2.5". I show the value even though the axis is inactive, because the tree should report what is stored, and a value sitting on an inactive axis is exactly the sort of thing a person checking an import wants to notice.

For the values themselves I use GetTreeViewValue for the three Booleans, in line with how small values are shown today. I am less sure that it accepts doubles, enum values and signed integers, and its signature still has to be checked. I would rather not rest the change on that, so a small static method, GetLoadValueItem, builds a node whose header reads name, equals sign, value. Numbers go through ordinary string conversion, so the decimal separator follows the current culture. That is acceptable for text meant for people.

In the load data node the question is which attributes to list. Each slot has an accompanying OK flag, and I list only the slots where that flag is true. Showing all twenty every time would bury one real support under nineteen default-valued nodes. It would also build trees from attribute objects that were probably never read, which is best avoided. The cost is that a record stored with a false flag stays out of the tree. I accept that and say so in the comment, since the flag presumably marks whether the load is in force.

I considered a table of slots with a loop in place of twenty conditions. What stops me is that the GetTreeItem methods on the displacement, temperature, contraction and prestressing types are declared with new, so the method that runs depends on the static type of the reference. A loop over a common base type would silently call the base version and lose every value I am adding. Calling through each field keeps the declared type and therefore the right node. Making the method virtual across the hierarchy would be the other way out, but TA3LoadAttrSelfWeight and TATBaseData declare their own public GetTreeItem with the same signature, so that would spread well beyond this need.

Each listed load sits under a node named after the element kind and the load type, such as "Joint Support" or "Cable Prestressing". The attribute's own title cannot carry that, since one support type serves joints, lines and surfaces alike. The self-weight and force slots are listed in the same manner, and they show whatever their own GetTreeItem produces; I leave those as they are.

In normal mode the load data node remains the base node, as it is today, and the loads are appended to it. I keep that instead of introducing a wrapper, because a caller may rely on receiving the base node's title. With no flag set, the result in both modes is what it is now. Appending assumes that the base call returns a fresh node each time. The methods I am touching all do so, and the base method probably does too, but it is worth confirming.

The contraction attribute keeps its type code in a field called FTemperatureType. Printing that name under a contraction title would bring back the very confusion I want to remove, so the label reads "FContractionType". I leave the field itself alone. Both enums print ltt_Constant for code 0, and an undeclared code prints as its number, which is still helpful to the reader.

A test should build a load data object from a stream with one joint support flagged true and check that exactly one extra node, "Joint Support", appears in both modes. A second case with the flag false should give no extra node. For the displacement attribute I would pin that the support flags appear once in each mode, nested in advanced display and direct in normal display. Titles for contraction and prestressing deserve a check as well, since anything that searches the tree by the old titles would notice the new ones.

@@ -23,6 +23,15 @@
 {
     partial class Program
     {
+        /// <summary>
+        /// Builds a leaf node "name = value" for a value stored in a load attribute. The value is
+        /// converted with its own ToString, so enum values appear by name.
+        /// </summary>
+        private static TreeItem GetLoadValueItem(string name, object value)
+        {
+            return new TreeItem() { Header = name + " = " + value };
+        }
+
         private partial class TA3LoadAttrForceSurface : TA3LoadAttrForce
         {
             /// <summary>
@@ -147,18 +156,32 @@
                 return true;
             }
             /// <summary>
-            /// With advanced false the node has the header only; with advanced true it also carries
-            /// the base attribute node and the version value.
+            /// The coordinate system and the axis flags are listed in both modes; with advanced
+            /// true the node also carries the base attribute node and the version value.
             /// </summary>
             public TreeItem GetTreeItem(bool advanced = false)
             {
-                TreeItem ret = new TreeItem() { Header = "TA3PropertyMacroelement" };
+                TreeItem ret = new TreeItem() { Header = "TA3LoadAttrSupport" };
                 if (advanced)
                 {
                     ret.Items.Add(base.GetTreeItem(advanced));
                     ret.Items.Add(GetTreeViewValue("LVersion", bj));
                 }
-                return ret;
+                AddSupportItems(ret);
+                return ret;
+            }
+            /// <summary>
+            /// Appends the coordinate system and the three axis flags to the given node. The user
+            /// system number is listed only for cst_User, the only type it has a meaning for.
+            /// </summary>
+            protected void AddSupportItems(TreeItem item)
+            {
+                item.Items.Add(GetLoadValueItem("FCoordSystemType", FCoordSystemType));
+                if (FCoordSystemType == TA3CoordinateSystemType.cst_User)
+                    item.Items.Add(GetLoadValueItem("FUserCoordSystem", FUserCoordSystem));
+                item.Items.Add(GetTreeViewValue("FSupportX", FSupportX));
+                item.Items.Add(GetTreeViewValue("FSupportY", FSupportY));
+                item.Items.Add(GetTreeViewValue("FSupportZ", FSupportZ));
             }
         }
 
@@ -235,16 +258,24 @@
             /// <summary>
             /// Declared with new, so it hides the base GetTreeItem only when called through a
             /// TA3LoadAttrDeformation reference; its advanced node nests the support node, which
-            /// itself nests the base attribute node.
+            /// itself nests the base attribute node. The displacements are listed in both modes.
             /// </summary>
             public new TreeItem GetTreeItem(bool advanced = false)
             {
-                TreeItem ret = new TreeItem() { Header = "TA3PropertyMacroelement" };
+                TreeItem ret = new TreeItem() { Header = "TA3LoadAttrDeformation" };
                 if (advanced)
                 {
                     ret.Items.Add(base.GetTreeItem(advanced));
                     ret.Items.Add(GetTreeViewValue("LVersion", LVersion));
                 }
+                else
+                {
+                    // The nested support node already lists these values in advanced mode.
+                    AddSupportItems(ret);
+                }
+                ret.Items.Add(GetLoadValueItem("FDeformationX", FDeformationX));
+                ret.Items.Add(GetLoadValueItem("FDeformationY", FDeformationY));
+                ret.Items.Add(GetLoadValueItem("FDeformationZ", FDeformationZ));
                 return ret;
             }
         }
@@ -281,6 +312,8 @@
                     ret.Items.Add(base.GetTreeItem(advanced));
                     ret.Items.Add(GetTreeViewValue("LVersion", LVersion));
                 }
+                ret.Items.Add(GetLoadValueItem("FTemperatureType", FTemperatureType));
+                ret.Items.Add(GetLoadValueItem("FValue", FValue));
                 return ret;
             }
         }
@@ -309,12 +342,14 @@
             }
             public new TreeItem GetTreeItem(bool advanced = false)
             {
-                TreeItem ret = new TreeItem() { Header = "TA3LoadAttrTemperature" };
+                TreeItem ret = new TreeItem() { Header = "TA3LoadAttrContraction" };
                 if (advanced)
                 {
                     ret.Items.Add(base.GetTreeItem(advanced));
                     ret.Items.Add(GetTreeViewValue("LVersion", LVersion));
                 }
+                ret.Items.Add(GetLoadValueItem("FContractionType", FTemperatureType));
+                ret.Items.Add(GetLoadValueItem("FValue", FValue));
                 return ret;
             }
         }
@@ -339,12 +374,13 @@
             }
             public new TreeItem GetTreeItem(bool advanced = false)
             {
-                TreeItem ret = new TreeItem() { Header = "TA3LoadAttrTemperature" };
+                TreeItem ret = new TreeItem() { Header = "TA3LoadAttrPrestressing" };
                 if (advanced)
                 {
                     ret.Items.Add(base.GetTreeItem(advanced));
                     ret.Items.Add(GetTreeViewValue("LVersion", LVersion));
                 }
+                ret.Items.Add(GetLoadValueItem("FValue", FValue));
                 return ret;
             }
         }
@@ -645,7 +681,8 @@
             }
             /// <summary>
             /// With advanced true the node nests the base node and the version; with advanced false
-            /// the base node is returned itself instead of being wrapped.
+            /// the base node is returned itself instead of being wrapped. In both modes the loads
+            /// whose flag is set are appended after that.
             /// </summary>
             public new TreeItem GetTreeItem(bool advanced = false)
             {
@@ -659,7 +696,71 @@
                 {
                     ret = base.GetTreeItem(advanced);
                 }
-                return ret;
+                AddLoadItems(ret, advanced);
+                return ret;
+            }
+            /// <summary>
+            /// Appends one node per load whose flag is true; a slot with a false flag is left out.
+            /// GetTreeItem is hidden with new in the attribute types, so each call goes through the
+            /// field's own type to get the node of that type.
+            /// </summary>
+            private void AddLoadItems(TreeItem parent, bool advanced)
+            {
+                if (FA3LoadAttrForceJointOK)
+                    AddLoadItem(parent, "Joint Force", FA3LoadAttrForceJoint.GetTreeItem(advanced));
+                if (FA3LoadAttrSupportJointOK)
+                    AddLoadItem(parent, "Joint Support", FA3LoadAttrSupportJoint.GetTreeItem(advanced));
+                if (FA3LoadAttrDeformationJointOK)
+                    AddLoadItem(parent, "Joint Deformation", FA3LoadAttrDeformationJoint.GetTreeItem(advanced));
+
+                if (FA3LoadAttrForceLineOK)
+                    AddLoadItem(parent, "Line Force", FA3LoadAttrForceLine.GetTreeItem(advanced));
+                if (FA3LoadAttrSupportLineOK)
+                    AddLoadItem(parent, "Line Support", FA3LoadAttrSupportLine.GetTreeItem(advanced));
+                if (FA3LoadAttrDeformationLineOK)
+                    AddLoadItem(parent, "Line Deformation", FA3LoadAttrDeformationLine.GetTreeItem(advanced));
+
+                if (FA3LoadAttrForceSurfaceOK)
+                    AddLoadItem(parent, "Surface Force", FA3LoadAttrForceSurface.GetTreeItem(advanced));
+                if (FA3LoadAttrSupportSurfaceOK)
+                    AddLoadItem(parent, "Surface Support", FA3LoadAttrSupportSurface.GetTreeItem(advanced));
+                if (FA3LoadAttrDeformationSurfaceOK)
+                    AddLoadItem(parent, "Surface Deformation", FA3LoadAttrDeformationSurface.GetTreeItem(advanced));
+
+                if (FA3LoadAttrSelfWeightMacroelementOK)
+                    AddLoadItem(parent, "Macroelement SelfWeight", FA3LoadAttrSelfWeightMacroelement.GetTreeItem(advanced));
+                if (FA3LoadAttrTemperatureMacroelementOK)
+                    AddLoadItem(parent, "Macroelement Temperature", FA3LoadAttrTemperatureMacroelement.GetTreeItem(advanced));
+                if (FA3LoadAttrContractionMacroelementOK)
+                    AddLoadItem(parent, "Macroelement Contraction", FA3LoadAttrContractionMacroelement.GetTreeItem(advanced));
+
+                if (FA3LoadAttrSelfWeightBarReinforcementOK)
+                    AddLoadItem(parent, "BarReinforcement SelfWeight", FA3LoadAttrSelfWeightBarReinforcement.GetTreeItem(advanced));
+                if (FA3LoadAttrTemperatureBarReinforcementOK)
+                    AddLoadItem(parent, "BarReinforcement Temperature", FA3LoadAttrTemperatureBarReinforcement.GetTreeItem(advanced));
+                if (FA3LoadAttrPrestressingBarReinforcementOK)
+                    AddLoadItem(parent, "BarReinforcement Prestressing", FA3LoadAttrPrestressingBarReinforcement.GetTreeItem(advanced));
+
+                if (FA3LoadAttrSelfWeightCableOK)
+                    AddLoadItem(parent, "Cable SelfWeight", FA3LoadAttrSelfWeightCable.GetTreeItem(advanced));
+                if (FA3LoadAttrTemperatureCableOK)
+                    AddLoadItem(parent, "Cable Temperature", FA3LoadAttrTemperatureCable.GetTreeItem(advanced));
+                if (FA3LoadAttrPrestressingCableOK)
+                    AddLoadItem(parent, "Cable Prestressing", FA3LoadAttrPrestressingCable.GetTreeItem(advanced));
+
+                if (FA3LoadAttrSelfWeightPlaneReinforcementOK)
+                    AddLoadItem(parent, "PlaneReinforcement SelfWeight", FA3LoadAttrSelfWeightPlaneReinforcement.GetTreeItem(advanced));
+                if (FA3LoadAttrTemperaturePlaneReinforcementOK)
+                    AddLoadItem(parent, "PlaneReinforcement Temperature", FA3LoadAttrTemperaturePlaneReinforcement.GetTreeItem(advanced));
+            }
+            /// <summary>
+            /// Puts the attribute node under a node named after the element kind and load type.
+            /// </summary>
+            private static void AddLoadItem(TreeItem parent, string name, TreeItem attrItem)
+            {
+                TreeItem item = new TreeItem() { Header = name };
+                item.Items.Add(attrItem);
+                parent.Items.Add(item);
             }
             public override String ToString()
             {
